When two logs are refused as incompatible, the user gets one fixed message, and nothing records whether the log types or the specific kinds differed, or what the values were. When stitching throws partway, nothing records which stage it had reached. Leave a diagnostic trace for refusals, failures and completed stitches so problems can be diagnosed afterwards. Messages, return values and exceptions must stay as they are.

The compatibility check joins two questions in one condition: whether the LogType values are equal, and whether GetKind() on the two LogTypeSpecific objects agrees. Either answer being no leads to the same message box, text 1190, so the reason is lost as soon as the condition is evaluated. On the matching side, InitLog, CopyEntries and Write run one after another with no record of progress, and an exception from any of them leaves without the output path or the stage being noted here.

I use Trace from System.Diagnostics, since it is in the standard library and needs no new collaborator in the constructor. I keep the type comparison in a local, because the refusal branch needs the same answer to choose its wording. The condition short-circuits: when the types differ, GetKind() is never called. The trace has to respect that, because logs of different types may not have usable specific data, and a diagnostic line that throws where a message box used to appear would be a regression. So kinds are read for the trace only when the types match, which is when the condition has already read them.

For the three stages I keep a step name that advances just before each call, and catch around them only to trace and rethrow with a bare throw. The alternative is an information line before every stage, but then a reader has to infer the failure from the last line written, and normal runs become noisy. One error record with the path, the step and the full exception is more direct. The caller still receives the same exception, and true is still returned only after Write finishes. A completed stitch leaves a single information record.

Suppose the two LogType values format as Text and Binary. Today the box appears and false is returned, with no other record. Afterwards the box and the false are the same, but a warning first says that types Text and Binary differ. If both are Text with kinds A and B, the warning gives the shared type and both kinds. If Write throws an IOException for out.log, today it simply propagates; afterwards an error record names out.log and Write before it propagates. The warning goes out before the box, so it is already recorded while the dialog waits for the user.

The path is passed as a format argument, so braces in a file name cannot upset the formatting. These calls are compiled in only when TRACE is defined, so the project settings should be checked for that. A test with a listener attached should pin down the two refusal wordings, that GetKind() is not touched when the types differ, that each failing stage is named correctly, and that the very same exception object reaches the caller.

@@ -1,6 +1,7 @@
 namespace LogStitching
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
 
@@ -60,16 +61,47 @@
             // stitching file.
             stitchingFile =
             createStitchingFile();
-            if (first.LogType == second.LogType && 
+            bool sameType = first.LogType == second.LogType;
+            if (sameType &&
                 first.LogTypeSpecific.GetKind()==
 second.LogTypeSpecific.GetKind())
             {
                 // Initialization, entry copying and writing run in this order on one stitching
-                // file, using the first log's specific data.
-                stitchingFile.InitLog(first, second, first.LogTypeSpecific);
-                stitchingFile.CopyEntries(first, second);
-                stitchingFile.Write(first, second, outputPath);
+                // file, using the first log's specific data. The current step is kept so that a
+                // failure can be traced; the exception still reaches the caller.
+                string step = "InitLog";
+                try
+                {
+                    stitchingFile.InitLog(first, second, first.LogTypeSpecific);
+                    step = "CopyEntries";
+                    stitchingFile.CopyEntries(first, second);
+                    step = "Write";
+                    stitchingFile.Write(first, second, outputPath);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Stitching to '{0}' failed in {1}: {2}",
+                        outputPath, step, exception);
+                    throw;
+                }
+                Trace.TraceInformation("Stitched logs of type {0} to '{1}'.",
+                    first.LogType, outputPath);
                 return true;
+            }
+
+            // The kinds are read only when the types match, as in the check above.
+            if (sameType)
+            {
+                Trace.TraceWarning(
+                    "Logs not stitched: both have type {0}, but their kinds are {1} and {2}.",
+                    first.LogType,
+                    first.LogTypeSpecific.GetKind(),
+                    second.LogTypeSpecific.GetKind());
+            }
+            else
+            {
+                Trace.TraceWarning("Logs not stitched: types {0} and {1} differ.",
+                    first.LogType, second.LogType);
             }
 
                 System.Windows.Forms.
